When a discount line, a motive or the long remark of a guest cannot be written, the save handler shows the error and then commits anyway, followed by the usual save picture. The user ends up with a half-saved guest and no say in it.

If any detail data could not be written, the user should see, before anything becomes final, which parts are affected and decide whether to keep the rest. Yes saves as today. No leaves the database as it was before the save, with no save picture. Saves without detail errors must behave exactly as now.

The handler writes a guest in one transaction: the master row first, then the discount lines, the motives and the remark. Its own summary states the rule I want to change: only a failure of the master row rolls back and returns, while a failure in a detail statement is shown and the handler goes on to the commit. The comment above trans.Commit() says the same.

The cause is that the detail catch blocks keep nothing. Each one assigns the exception to PSQLe or e_, shows a message box with an OK button and ends. By the time the code reaches the commit, no variable says whether any of those boxes appeared. The commit therefore cannot be conditional, and the code that centers the save picture follows it directly.

For the user this is contradictory. They confirm an error, then get the same picture that a clean save produces. Which part of the guest is missing can only be worked out from the text of a box that is already closed, and the rest is already permanent.

Simply rolling back on any detail failure would be the obvious strict answer, and I decide against it. Someone may well want to keep a corrected address even though one discount line refuses to be written, and today they get that. Taking it away would turn a tolerated error into a blocked save. Asking keeps today's result available and adds the other one.

The question has to come after the last detail statement and before trans.Commit(). Asking at each failure would put up a question per statement and force a decision before the user knows what else goes wrong. Asking after the commit would be useless, because there would be nothing left to take back. At the chosen point a single Rollback undoes the master row and all detail rows together.

To know what failed, I keep a List<string> named lstFehler, local to the handler, so every click starts with an empty list and nothing leaks from one save into the next. A plain counter would be enough to trigger the question, but not to say which parts are affected, and that is what the user needs in order to decide.

There are sixteen catch or else branches that report a detail error, and each would need an extra statement to fill the list. Instead I put showing and remembering into one method, Detailfehler_melden. It tests whether the exception is a PsqlException and calls the same one of the two log methods as today, with the same table value and the same OK button. With that, each neighbouring pair of catches around a detail delete or update can become a single catch(Exception exc), and no branch can show an error while forgetting to record it.

The fallback from insert to update must not count as a failure. The header describes it: the detail tables are written insert-first and fall back to an update when the insert fails with -4994. I therefore report only in the else branch, which handles the other error numbers, in the catch around the update itself and in the general catch around the insert. An ordinary second save of an existing guest, where the inserts are expected to hit existing rows, leaves the list empty.

Take a guest where discount line 3 fails with some number other than -4994 and everything else works. Under the present lines the user confirms one error, trans.Commit() runs and the picture code follows. Under the new lines the same error box appears, lstFehler holds "Rabattzeile 3", and the question lists that one entry. Yes leads to the same commit and the same picture. No calls trans.Rollback() and returns.

Now take two motives that both fail, plus the remark. Today that is three error boxes and a commit. With the new lines it is still three error boxes, but the list holds only "Motive" and "Bemerkung", because an area is added once. For discounts I include the line number, since there are at most five and the user can find the line on the form. The delete that clears surplus motive rows also reports as "Motive", as it concerns the same data.

Returning after No skips everything that follows the commit, starting with the save picture. The handler does not touch the input fields on that path, so the user can correct the value and click again. Should Rollback itself throw, the exception lands in the outer catch of the handler, which shows it in the usual way.

The handler is also called directly from the paging and the event code of the same form. Those calls still compile and run unchanged, and after a No they get a normal return, as they already do when a required field is empty. Whether paging then moves on to another guest and drops the input still has to be checked. Partly for that reason I leave Yes as the default button, so that pressing Enter gives today's outcome.

The question keeps the transaction open while it waits. That is not new in kind, since the detail error boxes already wait inside the open transaction, and it only occurs after such an error. I use MessageBox.Show with the form as owner, because I need an answer back, and I would have to check whether the log class's own box returns one. The comments in the header, above the handler and above the commit describe the old rule, so they have to change with it.

A test should pin down four things. A save without detail errors asks nothing and commits. An insert that falls back to a successful update asks nothing either. A real failure in one discount line followed by Yes leaves the master row saved, and the same failure followed by No leaves both the master row and all detail rows as they were before. A fifth useful case is several failing motives, which should produce a single "Motive" entry in the question.

@@ -6,9 +6,12 @@
  * discount lines in kagarasql, numbers the checked motives into kagamosql and stores the long
  * remark in kagabemsql. The detail tables are written insert-first and fall back to an update when
  * the insert fails with error -4994, the code the handler reports as an already used short code.
+ * If detail data could not be written, the handler lists the affected parts before the commit and
+ * asks whether the rest is to be saved anyway; answering No rolls the whole save back.
  * After the commit it briefly shows a save picture, then sets static fields on formKAGASQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -24,10 +27,40 @@
 	/// </summary>
 	public partial class formKAGASQLdetails : Form
 	{
+		/// <summary>
+		/// Shows the error of a detail statement and remembers the affected part for the question
+		/// before the commit. Each part is listed only once, however many of its rows fail.
+		/// </summary>
+		private void Detailfehler_melden(Exception exc, string sBereich, List<string> lstFehler)
+		{
+			if(!lstFehler.Contains(sBereich))
+				lstFehler.Add(sBereich);
+
+			PsqlException PSQLe = exc as PsqlException;
+			if(PSQLe != null)
+				formKAGASQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.Tablekagasql, PSQLe, MessageBoxButtons.OK);
+			else
+				formKAGASQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.Tablekagasql, exc, MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Lists the parts that could not be written and asks whether the rest is to be saved.
+		/// </summary>
+		/// <returns>true if the user wants to keep the remaining data</returns>
+		private bool Trotzdem_speichern(List<string> lstFehler)
+		{
+			string sText = "Folgende Angaben konnten nicht gespeichert werden:" + Environment.NewLine;
+			foreach(string sBereich in lstFehler)
+				sText += Environment.NewLine + "- " + sBereich;
+			sText += Environment.NewLine + Environment.NewLine + "Sollen die übrigen Daten trotzdem gespeichert werden?";
+
+			return MessageBox.Show(this, sText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
  /// <summary>
  /// Every check before the transaction returns without writing anything. Once the transaction is
- /// open, only a failure of the master row rolls back and returns; failures in the detail
- /// statements are shown and the handler goes on to the commit.
+ /// open, a failure of the master row rolls back and returns; failures in the detail statements
+ /// are shown and collected, and the user decides before the commit whether the rest is saved.
  /// </summary>
  private void uBtnSpeichern_Click(object sender, System.EventArgs e)
 		{
@@ -38,6 +71,8 @@
 			PsqlException PSQLe;
 			Exception e_;
 			decimal dZeilennr;
+			// Parts of the detail data that could not be written during this save.
+			List<string> lstFehler = new List<string>();
 			//Adresse in die Tabelle KAGA einfügen/updaten
 			//in die Detailtabellen einfügen/updaten
 			//Eigenschaften für die einzelnen Warengruppen speichern einfügen/updaten
@@ -235,15 +270,9 @@
 						{
 							cmd.ExecuteNonQuery();
 						}
-						catch(PsqlException ex)
-						{
-							PSQLe = ex;
-							formKAGASQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.Tablekagasql, PSQLe, MessageBoxButtons.OK);
-						}
 						catch(Exception exc)
 						{
-							e_ = exc;
-							formKAGASQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.Tablekagasql, e_, MessageBoxButtons.OK);
+							Detailfehler_melden(exc, "Rabattzeile " + iI, lstFehler);
 						}
 					}
 					else
@@ -284,24 +313,17 @@
 								{
 									cmd.ExecuteNonQuery();
 								}
-								catch(PsqlException exc)
-								{
-									PSQLe = exc;
-									formKAGASQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.Tablekagasql, PSQLe, MessageBoxButtons.OK);
-								}
 								catch(Exception exc)
 								{
-									e_ = exc;
-									formKAGASQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.Tablekagasql, e_, MessageBoxButtons.OK);
+									Detailfehler_melden(exc, "Rabattzeile " + iI, lstFehler);
 								}
 							}
 							else
-								formKAGASQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.Tablekagasql, PSQLe, MessageBoxButtons.OK);
+								Detailfehler_melden(PSQLe, "Rabattzeile " + iI, lstFehler);
 						}
 						catch(Exception exc)
 						{
-							e_ = exc;
-							formKAGASQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.Tablekagasql, e_, MessageBoxButtons.OK);
+							Detailfehler_melden(exc, "Rabattzeile " + iI, lstFehler);
 						}
 					}
 				}
@@ -345,24 +367,17 @@
 								{
 									cmd.ExecuteNonQuery();
 								}
-								catch(PsqlException exc)
-								{
-									PSQLe = exc;
-									formKAGASQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.Tablekagasql, PSQLe, MessageBoxButtons.OK);
-								}
 								catch(Exception exc)
 								{
-									e_ = exc;
-									formKAGASQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.Tablekagasql, e_, MessageBoxButtons.OK);
+									Detailfehler_melden(exc, "Motive", lstFehler);
 								}
 							}
 							else
-								formKAGASQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.Tablekagasql, PSQLe, MessageBoxButtons.OK);
+								Detailfehler_melden(PSQLe, "Motive", lstFehler);
 						}
 						catch(Exception exc)
 						{
-							e_ = exc;
-							formKAGASQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.Tablekagasql, e_, MessageBoxButtons.OK);
+							Detailfehler_melden(exc, "Motive", lstFehler);
 						}
 					}
 				}
@@ -377,15 +392,9 @@
 				{
 					cmd.ExecuteNonQuery();
 				}
-				catch(PsqlException ex)
-				{
-					PSQLe = ex;
-					formKAGASQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.Tablekagasql, PSQLe, MessageBoxButtons.OK);
-				}
 				catch(Exception exc)
 				{
-					e_ = exc;
-					formKAGASQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.Tablekagasql, e_, MessageBoxButtons.OK);
+					Detailfehler_melden(exc, "Motive", lstFehler);
 				}
 
 				//Bemerkung einfügen
@@ -414,28 +423,29 @@
 						{
 							cmd.ExecuteNonQuery();
 						}
-						catch(PsqlException exc)
-						{
-							PSQLe = exc;
-							formKAGASQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.Tablekagasql, PSQLe, MessageBoxButtons.OK);
-						}
 						catch(Exception exc)
 						{
-							e_ = exc;
-							formKAGASQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.Tablekagasql, e_, MessageBoxButtons.OK);
+							Detailfehler_melden(exc, "Bemerkung", lstFehler);
 						}
 					}
 					else
-						formKAGASQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.Tablekagasql, PSQLe, MessageBoxButtons.OK);
+						Detailfehler_melden(PSQLe, "Bemerkung", lstFehler);
 				}
 				catch(Exception exc)
 				{
-					e_ = exc;
-					formKAGASQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.Tablekagasql, e_, MessageBoxButtons.OK);
-				}
-
-				// Commit only runs if no exception reached the outer catch. Errors in the single
-				// statements after the master row are shown and processing continues to the commit.
+					Detailfehler_melden(exc, "Bemerkung", lstFehler);
+				}
+
+				// Asked while the transaction is still open, so that No takes back the master row
+				// and all detail rows together. The input stays in the form for another attempt.
+				if(lstFehler.Count > 0 && !Trotzdem_speichern(lstFehler))
+				{
+					trans.Rollback();
+					return;
+				}
+
+				// Commit only runs if no exception reached the outer catch and the user has accepted
+				// any errors in the single statements after the master row.
 				trans.Commit();
 
 
